A parameter record should keep everything it is given, even when one piece is missing or unrecognised. Today a missing value text silently drops the code, group, category, subgroup, encoding, data type and changed flag. A catalogue entry with an unknown type name loses its permission and group, and one with no permission loses its group. Code that later reads those fields meets nulls or misleading defaults. Wanted: a bad piece affects only its own field and the rest are filled. An entry without group text should count as other settings, like unrecognised group text. Complete input must give the same records as now.

The record has three constructors that take raw values and one that takes a catalogue entry. All four run their assignments in order inside a single try block with an empty catch. That keeps construction from ever throwing, but it also makes the order of the assignments decide what survives. The first step that fails silently cancels everything after it, and the caller receives an object that looks normal but is only partly filled.

In the raw-value constructors the step that can fail is itemValue.ToString(). The argument is already a string, so the call does nothing useful for a real value and throws for null. It sits right after id, name and description, so a null value costs the changed flag, the code, the group, the category, the encoding and the data type. In the two overloads that take a subgroup, that is lost as well. None of those pieces depends on the value text.

Take the shortest of these constructors with id 3, name "108", description "Beep", a null value, code "108", category "Audio" and encoding "128". At present the result has id 3, name "108" and description "Beep", while ItemCode, ParamCategory and ParamEncoding are all null. With the new code the value is still null, but ItemCode is "108", the category is "Audio", the encoding is "128", and the group and data type are the ones passed in.

This matters to the program. ParamBarcodes builds records from a value it has at hand and then calls info.paramCode.ToUpper() on the result. If that value is null, the code is null too, and the failure surfaces at a line that has nothing to do with the value. The swallowed exception does not prevent a crash there; it only moves it somewhere less helpful.

The catalogue constructor has the same shape with different weak steps. Enum.Parse throws for a type name it does not know, and permission and group come after it. The permission conversion throws if the permission is a null string, and the group comes after that. ParamBarcodeGen calls ItemPermission.Contains("W"), so an entry whose only fault is an unfamiliar type name can end in a null reference over a permission that the catalogue did supply.

Suppose an entry has id 1500, permission "RW", group " rfid " and a type name "Q9" that is not a member of the enum. Today the code is "1500", the permission is null, and the group is whichever ParamGroup member has the value zero. With the new code the permission is "RW" and the group is RFID, because the group text is trimmed and uppercased before it is compared. The data type is the zero value of its enum in both cases, since there is nothing better to assign.

One way out is to reorder the assignments so that the fragile ones come last. That helps while only one step can fail, but the catalogue constructor has three, and the next person to insert a line would have to know the rule. Another is a try block around each assignment, which is noisy and still hides which steps are really at risk. I prefer to make each weak step safe by itself and drop the blanket catch, because the remaining assignments are plain field writes.

The three raw-value bodies are the same apart from the subgroup, so correcting each separately would leave three copies to keep in step. I let the overload that takes the subgroup before the category hold the only body, and the other two delegate to it. The shortest one passes null for the subgroup, which is what that field holds there today. All public signatures stay as they are, so existing calls bind as they do now.

Delegation needs care because two overloads have eleven parameters and differ only in where the subgroup goes. In the target, the ninth argument is the category string and the tenth is the changed flag; in the other, the ninth is the flag. A string cannot convert to bool, so even the call with a literal null in eighth place has only one applicable overload. There is no risk of a constructor delegating to itself.

The description fallback has a corner worth keeping. An empty or null description takes the value text, so value "5" with no description shows "5". With a null value the present code fails before it reaches the fallback, so an empty description stays empty. If I only removed the ToString call, that empty string would turn into null. The fallback therefore also requires a value, and the description stays as it was given when there is none.

For the type name I keep Enum.Parse with the ignore-case argument and put it in a small helper with its own catch, which returns the enum's default on failure. Known names parse exactly as before. Using the same call avoids relying on a newer framework method when I do not know which framework version the project targets. The catch stays broad because construction does not throw for bad type text today, but it now covers one conversion and not a whole constructor.

Convert.ToString gives the same text as the instance call for a permission that is present, and it does not throw for a null string, so the group is reached. A null entry currently yields an empty record through the swallowed exception, and an explicit early return keeps that. Null group text currently throws inside GetParamGroup and leaves the zero member, which says nothing about the entry. Treating it as OtherSettings matches what any unrecognised text gets, and it is the one result that changes by choice and not by recovering lost data.

One consequence deserves a look before release. An entry with an unknown type name now carries a usable permission and group, so it probably travels further through the barcode generation than it did, with the default data type. I think that is right, since the alternative is a null reference, but it should be checked that the zero member of the data type enum is harmless there. The header comment and the comment on the group lookup both describe the old behaviour, so they have to change too.

Tests should build each raw-value overload with a null value and check every other property, including the subgroup in both argument positions and an empty description that stays empty. For catalogue entries they should cover an unknown type name, a null permission and a null group one at a time, asserting that the other fields are intact. A complete entry and a complete raw-value call should pin the existing results, including the fallback of the description to "5" and a changed flag that is true for "1" against a default of "0".

@@ -2,8 +2,8 @@
  * Holds one configuration parameter as a mutable record: id, name, description, value text, data
  * type, group, category, subgroup, encoding and a changed flag. Constructors fill it either from
  * raw values or from a Models.Parameter catalogue entry, and properties expose each field for
- * reading and editing. Each full constructor wraps its assignments in a try/catch, so a failure
- * part-way leaves the fields after the failing step at their defaults.
+ * reading and editing. A value, type name, permission or group that is missing or not recognised
+ * affects its own field only; the constructors still fill all the others.
  */
 using System;
 using RFIDReaderTool.ConfigSettings.Models;
@@ -47,31 +47,8 @@
 
         public ParamInfo(int itemId, string name, string desc,
             string itemValue, string ItemCode, GlobalEnums.NGParaDataType itemDataType, ParamGroup pGroup, string Paramcat, bool ParamChanged, string encoding)
-        {
-            try
-            {
-                itemID = itemId;
-                itemName = name;
-                description = desc;
-                // A null itemValue throws here, and the catch leaves only id, name and description
-                // set.
-                itemValStr = itemValue.ToString();
-                // An empty or null description falls back to the value text, so "5" with no
-                // description also shows "5".
-                if (desc == "" || desc == null)
-                {
-                    description = itemValStr;
-                }
-                changed = ParamChanged;
-                itemCode = ItemCode;
-                paramGroup = pGroup;
-                paramCategory = Paramcat;
-                this.paramEncoding = encoding;
-                this.dataType = itemDataType;
-            }
-            catch (System.Exception e)
-            {
-            }
+            : this(itemId, name, desc, itemValue, ItemCode, itemDataType, pGroup, null, Paramcat, ParamChanged, encoding)
+        {
         }
         /// <summary>
         /// This overload and the next take the subgroup at different argument positions, so
@@ -79,53 +56,30 @@
         /// </summary>
         public ParamInfo(int itemId, string name, string desc,
            string itemValue, string ItemCode, GlobalEnums.NGParaDataType itemDataType, ParamGroup pGroup, string Paramcat, bool ParamChanged, string encoding, string subGroup)
-        {
-            try
-            {
-                itemID = itemId;
-                itemName = name;
-                description = desc;
-                itemValStr = itemValue.ToString();
-                if (desc == "" || desc == null)
-                {
-                    description = itemValStr;
-                }
-                changed = ParamChanged;
-                itemCode = ItemCode;
-                paramGroup = pGroup;
-                paramCategory = Paramcat;
-                this.paramEncoding = encoding;
-                this.dataType = itemDataType;
-                ParamSubGroup = subGroup;
-            }
-            catch (System.Exception e)
-            {
-            }
+            : this(itemId, name, desc, itemValue, ItemCode, itemDataType, pGroup, subGroup, Paramcat, ParamChanged, encoding)
+        {
         }
         public ParamInfo(int itemId, string name, string desc,
           string itemValue, string ItemCode, GlobalEnums.NGParaDataType itemDataType, ParamGroup pGroup, string pSubGroup, string Paramcat, bool ParamChanged, string encoding)
         {
-            try
-            {
-                itemID = itemId;
-                itemName = name;
-                description = desc;
-                itemValStr = itemValue.ToString();
-                if (desc == "" || desc == null)
-                {
-                    description = itemValStr;
-                }
-                changed = ParamChanged;
-                itemCode = ItemCode;
-                paramGroup = pGroup;
-                paramSubGroup = pSubGroup;
-                paramCategory = Paramcat;
-                this.paramEncoding = encoding;
-                this.dataType = itemDataType;
-            }
-            catch (System.Exception e)
-            {
-            }
+            // The other raw-value constructors delegate here, so this is the only body to maintain.
+            itemID = itemId;
+            itemName = name;
+            description = desc;
+            itemValStr = itemValue;
+            // An empty or null description falls back to the value text, so "5" with no
+            // description also shows "5". Without a value text it stays as given.
+            if ((desc == "" || desc == null) && itemValue != null)
+            {
+                description = itemValStr;
+            }
+            changed = ParamChanged;
+            itemCode = ItemCode;
+            paramGroup = pGroup;
+            paramSubGroup = pSubGroup;
+            paramCategory = Paramcat;
+            this.paramEncoding = encoding;
+            this.dataType = itemDataType;
         }
         /// <summary>
         /// returns the item name
@@ -143,57 +97,75 @@
         /// </summary>
         public ParamInfo(RFIDReaderTool.ConfigSettings.Models.Parameter sp)
         {
+            // A null entry gives an empty record.
+            if (sp == null)
+            {
+                return;
+            }
+            itemID = sp.AttribID;
+            itemName = sp.AttribName;
+            description = sp.AttribDesc;
+            itemValStr = sp.AttribValue;
+            changed = sp.AttribValue != sp.DefaultAttribValue;
+            itemCode = sp.AttribID.ToString();
+            dataType = ParseDataType(sp.AttribValueType);
+            // Convert.ToString accepts a missing permission, so the group is still set.
+            itemPermission = Convert.ToString(sp.AttribPermission);
+            paramGroup = GetParamGroup(sp.AttribGroup);
+        }
+
+        /// <summary>
+        /// Compares the trimmed, uppercased group text against five names, so " rfid " maps to
+        /// RFID; any other text, and null, gives OtherSettings.
+        /// </summary>
+        private ParamGroup GetParamGroup(string paramGroupStr)
+        {
+            if (paramGroupStr == null)
+            {
+                return ParamGroup.OtherSettings;
+            }
+            else if (paramGroupStr.Trim().ToUpper() == "CABLE")
+            {
+                return ParamGroup.CommunicationSettings;
+            }
+            else if (paramGroupStr.Trim().ToUpper() == "SYMBOLOGIES")
+            {
+                return ParamGroup.Symbologies;
+            }
+            else if (paramGroupStr.Trim().ToUpper() == "IMAGING")
+            {
+                return ParamGroup.ImageSettings;
+            }
+            else if (paramGroupStr.Trim().ToUpper() == "GENERAL")
+            {
+                return ParamGroup.General;
+            }
+            else if (paramGroupStr.Trim().ToUpper() == "RFID")
+            {
+                return ParamGroup.RFID;
+            }
+            else
+            {
+                return ParamGroup.OtherSettings;
+            }
+        }
+        
+        /// <summary>
+        /// Parses a type name ignoring case; a missing or unknown name gives the default data
+        /// type, so the caller can go on filling the other fields.
+        /// </summary>
+        private static GlobalEnums.NGParaDataType ParseDataType(string typeName)
+        {
             try
             {
-                itemID = sp.AttribID;
-                itemName = sp.AttribName;
-                description = sp.AttribDesc;
-                itemValStr = sp.AttribValue;
-                changed = sp.AttribValue != sp.DefaultAttribValue;
-                itemCode = sp.AttribID.ToString();
-                // Parsing ignores case; an unknown type name throws here, leaving permission and
-                // group at their defaults.
-                dataType = (GlobalEnums.NGParaDataType)System.Enum.Parse(typeof(GlobalEnums.NGParaDataType), sp.AttribValueType, true);
-                itemPermission = sp.AttribPermission.ToString();
-                paramGroup = GetParamGroup(sp.AttribGroup);
-            }
-            catch (System.Exception e)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Compares the trimmed, uppercased group text against five names, so " rfid " maps to
-        /// RFID; any other text gives OtherSettings, and null throws.
-        /// </summary>
-        private ParamGroup GetParamGroup(string paramGroupStr)
-        {
-            if (paramGroupStr.Trim().ToUpper() == "CABLE")
-            {
-                return ParamGroup.CommunicationSettings;
-            }
-            else if (paramGroupStr.Trim().ToUpper() == "SYMBOLOGIES")
-            {
-                return ParamGroup.Symbologies;
-            }
-            else if (paramGroupStr.Trim().ToUpper() == "IMAGING")
-            {
-                return ParamGroup.ImageSettings;
-            }
-            else if (paramGroupStr.Trim().ToUpper() == "GENERAL")
-            {
-                return ParamGroup.General;
-            }
-            else if (paramGroupStr.Trim().ToUpper() == "RFID")
-            {
-                return ParamGroup.RFID;
-            }
-            else
-            {
-                return ParamGroup.OtherSettings;
-            }
-        }
-        
+                return (GlobalEnums.NGParaDataType)System.Enum.Parse(typeof(GlobalEnums.NGParaDataType), typeName, true);
+            }
+            catch (System.Exception)
+            {
+                return default(GlobalEnums.NGParaDataType);
+            }
+        }
+
         /// <summary>
         /// Sets only the item code; name, value and type keep their defaults.
         /// </summary>
